When the POS drops the connection while the repository is still working, the cancelled call escapes the endpoint as an unhandled exception and goes down the server-error path. A dropped client should end quietly, with a distinct status, not be treated as a bridge failure.

The endpoint passes HttpContext.RequestAborted to ProcessOracleRequestAsync so that the work stops when the POS goes away. When that token fires, the repository most likely throws OperationCanceledException, or TaskCanceledException, which derives from it. The only catch around that call is for OracleException, so the cancellation escapes Index. ASP.NET Core then logs it as an unhandled error and may route it to the Error action, which answers with a 500 problem result. A routine event, a terminal hanging up, ends up looking the same as a real fault in the bridge.

I want to catch OperationCanceledException next to the OracleException catch, but only when HttpContext.RequestAborted.IsCancellationRequested is true. An exception filter does this neatly. The code also suggests mapping a TransactionResponse with some code, as the unlicensed and OracleException paths do. That would be pointless here, because nobody is left to read the XML. There is also no cancellation code among the HandlerResponseCodes I can rely on. So the handler writes one informational log line and returns StatusCode(499), the common "client closed request" status, with no body. That keeps these calls apart from 500s in access logs and metrics.

The filter matters. A cancellation that does not come from RequestAborted, such as an internal timeout inside the repository with its own token, should still escape exactly as it does today. It is a genuine failure. Parsing, the licence check and the OracleException mapping do not change. The file's header comment lists the outcomes of a call, so it needs a sentence for the new 499 case. Tests should cover two cases. In the first, the repository throws OperationCanceledException after RequestAborted has been cancelled, and the result should be a StatusCodeResult with 499. In the second, the same exception is thrown with the token not cancelled, and it should still propagate.

For example, take a valid request whose repository call is cancelled because the POS disconnects. Today it surfaces as an unhandled OperationCanceledException, and the logs show it as a server error. With the change, Index returns status 499 and logs one informational line. A repository that throws OracleException still gets its mapped XML reply with ex.Code and ex.Text.

@@ -1,7 +1,8 @@
 /*
  * Answers one POS call: the raw body is parsed into a TransactionRequest, the licence is checked,
  * and the repository runs the request. A parse that throws InvalidOperationException or gives null
- * ends in 400. Unless another exception escapes, the reply is then XML built from a
+ * ends in 400. A repository call cancelled because the POS dropped the connection ends in 499 with
+ * no body. Unless another exception escapes, the reply is then XML built from a
  * TransactionResponse, either the repository's or one mapped from the request with a code set here
  * for an unlicensed bridge or an OracleException.
  */
@@ -74,6 +75,13 @@
                 // RequestAborted cancels the work when the POS drops the connection.
                 response = await _repository.ProcessOracleRequestAsync(request, HttpContext.RequestAborted);
             }
+            catch (OperationCanceledException) when (HttpContext.RequestAborted.IsCancellationRequested)
+            {
+                // The POS has gone, so no XML is built for it. 499 (client closed request) keeps
+                // the call out of the error path and marks it apart from a server failure.
+                _log.LogInformation("POS dropped the connection before the request was answered");
+                return StatusCode(499);
+            }
             catch (OracleException ex)
             {
                 // A request the repository could not run still gets an XML answer carrying the
